Release kraken puts its slowing zone on the hero's attack target or, failing that, on whichever soldier the search lists first. A lone straggler can therefore take the whole zone while a tight group next to it walks on unslowed, which wastes a long cooldown. Let a skill's attributes opt in, through an optional boolean `aimAtCrowd`, to dropping the zone where it would cover the most soldiers. The attack target should keep its place when nothing beats it. Skills whose attributes lack `aimAtCrowd`, or set it to false, must behave exactly as they do today.

The target choice in activeSkill is very thin. If it is handed a target, it uses that one. Otherwise it runs findOtherSoliderInRange with _findRange around the hero and takes entities[0], and the comment there admits that the search order decides the pick. Nothing in that choice looks at _trapRange, although the skill's effect is an area and its value depends on how many soldiers stand inside it.

A small example shows the cost. Say the hero has no attack target and the search returns A, B and C, where A stands alone and B and C stand close enough for one zone to cover both. Today the list has three entries, entities[0] is A, and the zone lands on a single soldier. What I want for a skill that opts in is a count at each position: 1 for A, 2 for B, 2 for C. B is then chosen, because it is the first to reach the highest count, and the zone covers two soldiers instead of one.

This has to be opt-in. Where the zone lands is a balance matter, and changing it for every configured skill would alter existing matches. So getAttributes reads aimAtCrowd only when the key is present and otherwise leaves the option off. The other attributes are fetched without a presence check, but they are already part of the configured data; a new key is not, so older attribute sets have to load without it. With the option off, the code takes the old branch with the same search arguments and the same first entry.

The next question is what to do with the hero's attack target. I could apply the option only when there is none, but a fighting hero probably has one most of the time, so the option would hardly ever matter. Instead the attack target enters the comparison as the starting best, with its own count, and a found soldier replaces it only with a strictly higher count. If the attack target covers 2 and the best soldier nearby also covers 2, the zone stays on the attack target. If a soldier nearby covers 3, the zone goes there. An attack target outside _findRange still competes, since it does not have to appear in the search result.

To count, I could measure distances between the entries already found, but that would miss soldiers just outside _findRange who still stand within the zone, and it would need a second notion of distance in this class. Reusing findOtherSoliderInRange, centred on each candidate, keeps one definition of who counts and who is in range. The owner and the final flag are the same as in the existing call, so I move that call into one small helper that both paths share.

The range used for counting needs care. The comment in createTrapZone says range is fixed when the zone is created, and the code agrees: _trapRange goes to the KrakenTrapZone constructor only while _trapZone is null. If attributes are read again later with a larger trapRange, the field changes but the live zone does not. Suppose the zone is built with range 2 and the attribute later becomes 4. Counting with 4 would favour a spot whose soldiers are spread too wide for the real zone. So I remember the range at creation and count with that once a zone exists, falling back to _trapRange before the first cast.

Making the zone pick up new attributes would be another answer to that mismatch, but it is a separate behaviour change, and the comment describes the current rule plainly. I leave that rule alone and only make the aiming honest about it.

Repeated searches cost something: one for the candidates, one per candidate, and one more if there is an attack target. I think that is acceptable, because the header says the cooldown is reset as soon as a target exists, so the extra work happens about once per cast rather than on every tick. When no soldier is near and there is no attack target, only the single initial search runs, as today.

Because counting calls the same search while I am still walking its first result, I copy that result before the loop. The method probably returns a fresh list each time, but if it ever reuses a buffer, the loop would otherwise break in a confusing way. The copy is short-lived and small.

Some empty cases fall out naturally. No attack target and no candidates gives null, and activeSkill then treats it as it does now when nothing is found. An attack target with nobody else near is returned unchanged. A candidate whose own count somehow comes back as 0 is still accepted when there is no best yet, so switching the option on never makes the skill hold back where the plain search would have fired.

Tests should pin the A, B, C arrangement with the option absent, false and true, expecting A, A and B. They should also cover a tie against the attack target, a strictly better crowd beating it, and a zone built at one range with a different trapRange read afterwards. One thing still to be checked is that KrakenTrapZone measures its range the same way as the search does; it probably does, but the count is only as exact as that match.

@@ -1,6 +1,7 @@
 /*
  * Release kraken: each tick, once ready, drops one reusable slowing trap zone on the hero's attack
- * target or on the first soldier found nearby. onStartExecute checks readiness, and activeSkill
+ * target or on the first soldier found nearby. With the optional aimAtCrowd attribute it goes
+ * where it covers the most soldiers instead. onStartExecute checks readiness, and activeSkill
  * picks the target and resets the cooldown only when one exists. createTrapZone builds the zone
  * once, then re-activates and moves it. toSFSObject adds the zone duration.
  */
@@ -23,7 +24,10 @@
 		private int _trapAmount;
 		private float _duration;
 		private float _trapRange;
+		private bool _aimAtCrowd;
 		private KrakenTrapZone _trapZone;
+		// Range the existing zone was created with; only meaningful once _trapZone is set.
+		private float _zoneRange;
 
 		public HeroReleaseKrakenSkill(BaseEntity container) : base (container)
         {
@@ -38,6 +42,8 @@
 			_cooldownTime = obj.GetFloat ("cooldown");
 			_duration = obj.GetFloat ("duration");
 			_trapRange = obj.GetFloat ("trapRange");
+			// Optional, so attribute sets without the key keep the plain target choice.
+			_aimAtCrowd = obj.ContainsKey ("aimAtCrowd") && obj.GetBool ("aimAtCrowd");
 			_currentCoolDown = 0;
         }
 
@@ -55,10 +61,14 @@
 
 		private bool activeSkill(BaseEntity target)
 		{
-			if(target == null)
+			if(_aimAtCrowd)
+			{
+				target = findCrowdedTarget(target);
+			}
+			else if(target == null)
 			{
 				// The search order decides the pick, because the first entry becomes the target.
-				List<BaseEntity> entities = _extension.findOtherSoliderInRange(_findRange, _baseEntity.getPosition (), _baseEntity.playerId, true);
+				List<BaseEntity> entities = findSoliders(_findRange, _baseEntity.getPosition ());
 				if(entities.Count > 0)
 				{
 					target = entities[0];
@@ -76,12 +86,47 @@
 			return false;
 		}
 		
+		// Returns the entity whose position lets the zone cover the most soldiers, or null when
+		// there is neither an attack target nor a soldier in range.
+		private BaseEntity findCrowdedTarget(BaseEntity attackTarget)
+		{
+			BaseEntity best = attackTarget;
+			int bestCount = (attackTarget != null)?countSolidersInZone(attackTarget.getPosition ()) : 0;
+
+			// Counting runs the same search again, so walk a copy of the first result.
+			List<BaseEntity> candidates = new List<BaseEntity>(findSoliders(_findRange, _baseEntity.getPosition ()));
+			foreach(BaseEntity candidate in candidates)
+			{
+				int count = countSolidersInZone(candidate.getPosition ());
+				// Ties keep the attack target first, then the earlier search entry.
+				if(best == null || count > bestCount)
+				{
+					best = candidate;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		private int countSolidersInZone(Vector2 position)
+		{
+			// An existing zone keeps its own range even if _trapRange has changed since.
+			float range = (_trapZone != null)?_zoneRange : _trapRange;
+			return findSoliders(range, position).Count;
+		}
+
+		private List<BaseEntity> findSoliders(float range, Vector2 position)
+		{
+			return _extension.findOtherSoliderInRange(range, position, _baseEntity.playerId, true);
+		}
+
 		private BaseEntity createTrapZone(Vector2 position)
 		{
 			// Trap count, range and slow rate are fixed when the zone is created, so later
 			// attribute changes do not reach an existing zone.
 			if(_trapZone == null) {
 				_trapZone = new KrakenTrapZone(_trapAmount, _trapRange, _slowRate);
+				_zoneRange = _trapRange;
 				_trapZone.playerId = _baseEntity.playerId;
 				_extension.addEntity(_trapZone);
 			}
